The button can only be pressed with the mouse or stylus, or by calling Click() from code. A user moving through a form with the keyboard or a hardware D-pad can tab onto a button, but pressing Enter or Space does nothing. There is also nothing to show which button has the focus. The DrawSelectionFrame property looks like it should provide that, but it only stores its value and never changes what is drawn.

Make the focused button react to Enter and Space the way it reacts to a tap, with the same pressed look and exactly one ButtonClicked event. When DrawSelectionFrame is set, show a visible frame on the button while it has the focus. Mouse presses and Click() from code must behave exactly as they do today.

Today every press goes through the picture box that fills the control. pictureBox1_MouseDown sets m_bMouseDown, repaints so the gradient is skipped and the lighter BackColor shows, and then may sleep for 150 ms. pictureBox1_MouseUp clears the flag, repaints and raises ButtonClicked. Click() calls both handlers one after the other with MouseButtons.None. Nothing in the class overrides any key or focus handling, so when the control has the focus a key press only reaches the default UserControl handling, and that does not press anything.

The second gap is DrawSelectionFrame. Its setter stores m_bDrawSelectionFrame and calls Refresh, but the paint handler never reads the field. The refresh repaints exactly the same face, so a caller that turns the property on gets nothing for it. This is the natural place to show focus. The border is already drawn with Width - 1 and Height - 1, so a frame inset a little inside it fits the existing drawing.

I want a single press and release path that the mouse and the keyboard both use, rather than a second copy of the handler bodies. So the body of the mouse down handler moves into a private BeginPress(bool bAllowSleep), and the body of the mouse up handler moves into EndPress(bool bRaiseClicked). The mouse handlers become thin. MouseDown calls BeginPress(true) and MouseUp calls EndPress(true), which keeps the ordering the old code documented: the flag is cleared, then the face is repainted, then ButtonClicked is raised. The sleep stays gated on both the new argument and m_bMouseDownSleep. Because Click() still calls the two handlers with the same arguments, a click from code still paints the pressed look, still sleeps when MouseDownSleep is on, and still raises the event once. Callers that call spoonButtonCancel.Click() or spBtnAlarm.Click() keep their behaviour.

For the keyboard I override OnKeyDown and OnKeyUp. Enter and Space both count as press keys, Enter because that is what a D-pad centre key sends. A key down starts a press without the sleep. The sleep exists only because a short mouse press can release before the pressed look is ever seen. A held key keeps the face pressed for as long as it is held, and sleeping on the UI thread in response to a key would only make the button feel sluggish. The matching key up calls EndPress(true), so the event is raised once, after the normal face has been repainted.

Auto-repeat is the first edge case. Windows keeps sending key downs while a key is held. If each of them called BeginPress, that would be harmless for the paint, but I still need to know whether the press was started by the keyboard at all. I therefore record the key that started the press in a new field, m_keyPress, which stays Keys.None when no key holds the button. Only the first key down, while m_keyPress is Keys.None and no mouse press is in progress, starts a press. Only a key up of that same key finishes it. Holding Enter through three repeated key downs and then releasing it gives exactly one ButtonClicked. Pressing Space and releasing Enter finishes nothing.

Mixing inputs is the second edge case. If a key is held and the user then taps the button, the mouse press takes over: pictureBox1_MouseDown resets m_keyPress before calling BeginPress. The later key up then finds nothing to finish, and ButtonClicked comes once, from MouseUp. The same reset covers Click() called while a key is held. EndPress also clears m_keyPress, so whichever path finishes a press, no other path can finish it a second time. In the other direction, a key down while m_bMouseDown is true is ignored, so a key cannot hijack a press the mouse started.

Losing the focus while a key is held is the third case. The key up would then go to whatever control now has the focus, and the button would stay in its pressed look for good. OnLostFocus therefore cancels a keyboard press with EndPress(false), which restores the face without raising the event. That is the same as dragging off a real button before letting go. Escape while a key holds the button does the same. If the form has a CancelButton, Escape is probably taken as a dialog key before it reaches OnKeyDown, and then the press simply completes normally on key up, which is no worse than today.

The selection frame is drawn at the very end of the paint handler, after the border, when m_bDrawSelectionFrame is true and this.Focused is true. It uses a 1 px pen in m_colForeColor, so it contrasts with the face the same way the text does. It is inset 2 px from each edge, with Width - 5 and Height - 5 as the size, so a 1 px gap separates it from the optional border. For the default 65 by 31 control the rectangle is (2, 2, 60, 26). Its right edge lands on x = 62 and its bottom edge on y = 28, which leaves x = 63 and y = 29 free before the border pixels at 64 and 30. Below 7 px in either dimension the frame would collide with the border or turn inside out, so it is skipped when Width or Height is not above 6.

OnGotFocus and OnLostFocus must trigger a repaint, otherwise the frame would appear or disappear only on the next unrelated paint. I refresh only when m_bDrawSelectionFrame is set, because for other buttons a focus change does not change the face. In OnLostFocus the cancel path already repaints through EndPress, so the plain refresh sits in the else branch. Focused should already be false by the time that repaint runs, because focus has moved when the lost-focus notification arrives. That is probably how it behaves, but it is worth checking on the device.

One alternative is to move the focus to the button whenever it is tapped, as a standard button does. I am deliberately not doing that. Buttons like the keyboard toggle are tapped while the user is typing into another field, and taking the focus away from that field on every tap would change what those screens do today. The focus reaches the button only through Tab or a call to Focus(), which is probably already possible because a UserControl is selectable and tab-stoppable by default. The frame is therefore a pure keyboard-navigation aid.

I also keep every public name and signature as it is. Click(), ButtonClicked, MouseDownSleep and DrawSelectionFrame mean the same to callers, except that DrawSelectionFrame now has a visible effect. The new members are private helpers and protected overrides. The comments that the old code relied on now describe behaviour in a different place, so they move with it. The sleep comment goes into BeginPress and the ordering comment into EndPress. The field comments for m_bMouseDownSleep and m_bMouseDown now say that a press can come from the keyboard and that keyboard presses never sleep. The file header describes the keyboard path and the frame. The comment inside Click() notes that it takes over a keyboard press in progress.

Here is one example. Take a 65 by 31 button with DrawSelectionFrame true that has the focus, and the user presses and releases Enter. Under the present lines nothing is drawn differently and no event fires. Under the new lines the frame is visible at (2, 2, 60, 26) from the moment the focus arrives. The key down paints the pressed face with no delay, and the key up restores the gradient and raises ButtonClicked once.

A second example: the same button, with Space held while the user tabs away. Today nothing happens at all. Afterwards the lost-focus override cancels the press, the gradient returns, the frame disappears and no click is raised.

Tests should pin these cases down. Click() must still raise exactly one event and must honour MouseDownSleep. A key down followed by a key up must raise one event, and with repeated key downs must still raise one. A key up with no matching key down must raise none. A mouse down during a held key, then mouse up and key up, must raise one. Escape or losing the focus during a held key must raise none and leave m_bMouseDown false. The frame must appear only when both the property and the focus are present, and never at sizes of 6 px or less.

@@ -1,11 +1,15 @@
 /*
  * Draws a button face on a picture box that fills the whole control: a top-to-bottom gradient from
- * BackColor1 to BackColor2, then an optional icon, centered text and a gray border. Most property
- * setters store their field and call Refresh, so the next paint shows the change. On mouse down
- * the pressed flag stops the gradient from being drawn, so the lighter BackColor set from
- * BackColor1 shows through; the handler can then pause 150 ms. On mouse up the flag is cleared,
- * the face is repainted and ButtonClicked is raised. Click() runs both mouse handlers in turn, so
- * a click from code looks and behaves like a real one.
+ * BackColor1 to BackColor2, then an optional icon, centered text, a gray border and, while the
+ * control has the focus and DrawSelectionFrame is set, a selection frame in TextForeColor inside
+ * the border. Most property setters store their field and call Refresh, so the next paint shows
+ * the change. A press, from the mouse or from Enter or Space while the button has the focus, sets
+ * the pressed flag, which stops the gradient from being drawn, so the lighter BackColor set from
+ * BackColor1 shows through; a mouse press can then pause 150 ms. Releasing clears the flag,
+ * repaints the face and raises ButtonClicked once. Losing the focus while a key holds the button
+ * down, or pressing Escape, cancels the keyboard press without raising ButtonClicked. A mouse
+ * press does not move the focus. Click() runs both mouse handlers in turn, so a click from code
+ * looks and behaves like a real one.
  */
 using System;
 using System.ComponentModel;
@@ -46,20 +50,29 @@
 		private System.Drawing.Color m_backColor2 = Color.Black;
 		private System.Drawing.Icon m_objIcon;
 		/// <summary>
-		/// When true, MouseDown blocks the calling thread for 150 ms after painting the pressed
-		/// state.
+		/// When true, a mouse press (including one made by Click) blocks the calling thread for
+		/// 150 ms after painting the pressed state. Keyboard presses never sleep.
 		/// </summary>
 		private bool m_bMouseDownSleep = true;
 		private System.Drawing.Color m_colForeColor = Color.Black;
 		private string m_strText = "";
 		/// <summary>
-		/// Set between MouseDown and MouseUp. While it is true, the paint handler skips the
-		/// gradient.
+		/// Set between a press and its release, whether the press came from the mouse or from the
+		/// keyboard. While it is true, the paint handler skips the gradient.
 		/// </summary>
 		private bool m_bMouseDown = false;
+		/// <summary>
+		/// The key (Enter or Space) holding the button down, or Keys.None. Only the key that
+		/// started a press can finish it, so auto-repeated key downs and stray key ups are
+		/// ignored.
+		/// </summary>
+		private Keys m_keyPress = Keys.None;
 		private bool m_bRightIcon = false;
 		private bool m_bDrawBorder = false;
 		private bool m_bTextBelowImage = false;
+		/// <summary>
+		/// When true, a frame is drawn inside the face while the button has the focus.
+		/// </summary>
 		private bool m_bDrawSelectionFrame = false;
 
 		public SpoonButton()
@@ -103,6 +116,10 @@
 				this.pictureBox1.Refresh();
 			}
 		}
+		/// <summary>
+		/// Draws a frame in TextForeColor 2 px inside the edge while the button has the focus, so
+		/// the user can tell which button Enter or Space will press.
+		/// </summary>
 		public bool DrawSelectionFrame
 		{
 			get {return m_bDrawSelectionFrame;}
@@ -168,7 +185,8 @@
 		public void Click()
 		{
 			// Uses MouseButtons.None and runs synchronously on the caller's thread, including the
-			// optional sleep, before ButtonClicked is raised from MouseUp.
+			// optional sleep, before ButtonClicked is raised from MouseUp. A keyboard press still
+			// in progress is taken over, so its later key up raises nothing.
 			this.pictureBox1_MouseDown(this.pictureBox1, 
 										new MouseEventArgs(MouseButtons.None, 
 										1, 1, 1, 1));
@@ -176,6 +194,99 @@
 			this.pictureBox1_MouseUp(this.pictureBox1, 
 										new MouseEventArgs(MouseButtons.None, 
 										1, 1, 1, 1));
+		}
+
+		/// <summary>
+		/// Shows the pressed look. The sleep applies only when the caller allows it, which the
+		/// mouse path does and the keyboard path does not.
+		/// </summary>
+		private void BeginPress(bool bAllowSleep)
+		{
+			m_bMouseDown = true;
+			// Refresh paints at once, so the pressed look is on screen before the sleep blocks the
+			// thread.
+			pictureBox1.Refresh();
+
+			// Sleep is needed otherwise if the form is small the MouseUp will be fired immediately
+			if (bAllowSleep && m_bMouseDownSleep)
+				Thread.Sleep(150);
+		}
+
+		/// <summary>
+		/// Restores the normal look and, when bRaiseClicked is true, raises ButtonClicked.
+		/// </summary>
+		private void EndPress(bool bRaiseClicked)
+		{
+			// The flags are cleared before the repaint so the gradient comes back, and
+			// ButtonClicked is raised only after that. Clearing m_keyPress here means a press
+			// finished by the mouse or by Click cannot be finished a second time by a key up.
+			m_bMouseDown = false;
+			m_keyPress = Keys.None;
+			pictureBox1.Refresh();
+
+			// Inform that a button has been clicked
+			if (bRaiseClicked && this.ButtonClicked != null)
+				ButtonClicked();
+		}
+
+		private static bool IsPressKey(Keys key)
+		{
+			return key == Keys.Enter || key == Keys.Space;
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+
+			// Repaint so the selection frame appears.
+			if (m_bDrawSelectionFrame)
+				this.pictureBox1.Refresh();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+
+			// A key still held when the focus leaves sends its key up elsewhere, so the press is
+			// cancelled here rather than left stuck in the pressed look. EndPress repaints, which
+			// also removes the selection frame.
+			if (m_keyPress != Keys.None)
+				EndPress(false);
+			else if (m_bDrawSelectionFrame)
+				this.pictureBox1.Refresh();
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (IsPressKey(e.KeyCode))
+			{
+				// Auto-repeat sends more key downs while the key is held; only the first one
+				// starts a press, and never while the mouse is holding the button down.
+				if (m_keyPress == Keys.None && !m_bMouseDown)
+				{
+					m_keyPress = e.KeyCode;
+					BeginPress(false);
+				}
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Escape && m_keyPress != Keys.None)
+			{
+				EndPress(false);
+				e.Handled = true;
+			}
+
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (m_keyPress != Keys.None && e.KeyCode == m_keyPress)
+			{
+				EndPress(true);
+				e.Handled = true;
+			}
+
+			base.OnKeyUp(e);
 		}
 
 		/// <summary>
@@ -298,30 +409,30 @@
 				e.Graphics.DrawRectangle(p, new Rectangle(0, 0, this.Width - 1, this.Height - 1));
 				p.Dispose();
 			}
+
+			// Draw selection frame
+			if (m_bDrawSelectionFrame && this.Focused && this.Width > 6 && this.Height > 6)
+			{
+				Pen pFrame = new Pen(m_colForeColor);
+				// Inset 2 px from each edge, so a 1 px gap separates it from the border. With a
+				// 65 x 31 control the frame spans x = 2..62 and y = 2..28.
+				e.Graphics.DrawRectangle(pFrame, new Rectangle(2, 2, this.Width - 5, this.Height - 5));
+				pFrame.Dispose();
+			}
 		}
 
 		private void pictureBox1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			m_bMouseDown = true;
-			// Refresh paints at once, so the pressed look is on screen before the sleep blocks the
-			// thread.
-			pictureBox1.Refresh();
-
-			// Sleep is needed otherwise if the form is small the MouseUp will be fired immediately
-			if (m_bMouseDownSleep)
-				Thread.Sleep(150);
+			// A mouse press takes over a keyboard press still in progress, so the later key up
+			// finds nothing to finish and ButtonClicked is raised once, from MouseUp. The focus is
+			// left where it is, so tapping the button does not take it from another control.
+			m_keyPress = Keys.None;
+			BeginPress(true);
 		}
 
 		private void pictureBox1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// The flag is cleared before the repaint so the gradient comes back, and ButtonClicked
-			// is raised only after that.
-			m_bMouseDown = false;
-			pictureBox1.Refresh();
-
-			// Inform that a button has been clicked
-			if (this.ButtonClicked != null)
-                ButtonClicked();
+			EndPress(true);
 		}
 	}
 }
